A screen or script that wants to show how far a battle has come has to assemble the answer itself. It subtracts rampart numbers, guesses whether wave 0 means "no wave", and has no public way here to read the elapsed time, although the remaining time is public. Please let outside code read the battle's progress in one go: ramparts cleared and left, whether this is the last one, the wave, the time, and whether the stage has moved on since an earlier reading. Displayed remaining time must never be negative. Everything readable today must keep its value.

The battle already holds nearly everything a progress display needs, but it hands it out as loose numbers. The last rampart's number is public as mLastRampartNo and lastRampID, the wave as CurrentWaveNo, and the remaining seconds as remainingTime. What none of these says is what the numbers mean together, so each reader has to work that out. The tutorial code, for instance, compares a rampart number with lastRampID by hand.

The time is the clearest gap. remainTime is private but has the public property remainingTime next to it, while elapsedTime, declared just below, is private and has no such property beside it. Code outside the class therefore gets one half of the clock and not the other. A read-only property closes that. I leave out a setter on purpose, because a display has no business moving the battle's clock.

The wave number has a quieter problem. CurrentWaveNo returns 0 when m_CurrentWaveManager is null, and otherwise the manager's WaveNo. A reader who sees 0 has to know the convention written in the comment to tell that no wave is active. I want that question to have its own yes-or-no answer, and I want CurrentWaveNo to rest on it, so that the null test stands in one place. The result for callers is the same: the same condition picks the same two values, which matters because the wave manager compares its own WaveNo with this property.

For the ramparts, the existing comment settles the arithmetic: they are numbered 1, 2 and so on from the front, and the last number is also their count. From that I derive three things: whether the current rampart is the last, how many come after it, and how many are already behind. With the current rampart at 1 of 3, two are left and none are cleared. At 3 of 3, none are left, two are cleared, and it is the last one.

The bounds need some care at both ends. Before the rampart list exists, the last number is probably 0 and the current one may be 0 too. A bare equality test would then call that the last rampart, so I also require the last number to be above 0. If the current number ever runs to 4 with three ramparts, the count left stops at 0, the cleared count stops at 3, and the battle no longer claims to be on the last rampart. I keep equality there instead of a greater-or-equal test, since being past the last one is a different state.

On top of these I add a single reading that gathers everything at once. I prefer a plain struct to telling callers to read eleven members one after another, because the struct is a copy: a display can hold it, pass it around and compare it later while the battle moves on. A live object would change under the reader's hands and make any comparison with an earlier moment worthless. A struct with public fields also matches the other small data types in this class, such as the correction data just above it.

The cleared share is the one value the struct computes for itself. At rampart 3 of 3 it gives two thirds, and with no ramparts it gives 0 instead of dividing by zero. It reaches 1 only if the current number passes the last one, which is honest: the final rampart is still standing while it is being fought. A bar that must fill up at victory should take the battle's result into account, not this number alone.

I considered a similar share for time, elapsed over elapsed plus remaining, and decided against it. The comment on mPauseTime says elapsed time equals the limit minus the remaining time plus the pause, so after a pause the two values need not add up to the limit. A ratio built from them would drift with every pause. Handing out both values in seconds makes no such promise, and a caller who knows the limit can do better.

The remaining time in the reading is held at 0 or above. The remainingTime property passes through whatever it is given, so if the last frame takes the clock to -0.02, a display reading it directly would have to deal with a negative value. In the new reading that becomes 0, while 12.5 stays 12.5. I do not touch remainingTime itself, because other code may well use a value below zero to detect that time is up, and changing it would alter more than the display.

Comparing two readings is useful because a screen probably polls every frame but only needs to rebuild its labels when the stage changes. I compare the phase before combat, the rampart number, whether a wave is active, and the wave number. Time is left out deliberately, since it changes on almost every reading and would make the answer nearly always yes. Going from rampart 1, wave 2 to rampart 2, wave 2 counts as a change even though the wave number is equal; only losing two seconds does not.

The summary above the class says that every member has the same value as the one it forwards to. That stops being the whole truth once derived values live here, so it has to name them as an addition. Apart from that nothing existing needs a new name or type, and since everything new is read-only or a copy, no caller can disturb the battle through it. The names are ones I should still check against the other partial files of the class, as a clash there would break the build.

Tests should pin the rampart values at 0 of 0, 1 of 3, 3 of 3 and 4 of 3, including the share in each case. They should also check that no wave gives a false flag with number 0, that a remaining time of -0.02 reads as 0 in the reading while remainingTime still returns -0.02, and that an earlier reading keeps its numbers after the battle advances. For the comparison, one pair that differs only in time and one that differs only in rampart are enough. I would also confirm that elapsedTime is kept current wherever the clock runs, since the new property is only as good as that field.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The other names under which the units and the SwipeBattle partial files read the battle's GUI,
 /// game data and current rampart; each one is the same value as the member it forwards to.
+/// On top of them stand the read-only members that tell how far the battle has come (ramparts cleared
+/// and left, elapsed time, GetBattleProgressInfo), which are worked out from those same values.
 /// </summary>
 public partial class SwipeBattle : MonoBehaviour
 {
@@ -34,6 +36,18 @@
 	/// <summary>最後の防壁の番号(InitRampartListのm_warnningStateCounter、防壁の数: 防壁は先頭から1、2…).</summary>
 	public int mLastRampartNo { get { return m_warnningStateCounter; } }
 	public int lastRampID { get { return m_warnningStateCounter; } }
+	/// <summary>最後の防壁と戦っているか(防壁が無ければfalse).</summary>
+	public bool IsOnLastRampart {
+		get { return mLastRampartNo > 0 && mRampartNo == mLastRampartNo; }
+	}
+	/// <summary>今の防壁の後に残っている防壁の数(0未満にはならない).</summary>
+	public int RampartsLeft {
+		get { return Mathf.Max(mLastRampartNo - mRampartNo, 0); }
+	}
+	/// <summary>突破した防壁の数(0から防壁の数まで).</summary>
+	public int RampartsCleared {
+		get { return Mathf.Clamp(mRampartNo - 1, 0, mLastRampartNo); }
+	}
 
 	public partial struct PlayerGeneralData {
 		/// <summary>この武将だけの属性補正(0は未設定で全体の値を使う).</summary>
@@ -112,6 +126,37 @@
 		public float ElementRevisionBad;		// 不利属性への補正.
 	}
 
+	/// <summary>
+	/// How far the battle has come at one moment (made by GetBattleProgressInfo). It is a copy:
+	/// its values stay as they were while the battle goes on.
+	/// </summary>
+	public struct BattleProgressInfo {
+		public bool IsBeforeCombat;		// 戦況突入前か.
+		public int RampartNo;		// 今戦っている防壁の番号.
+		public int LastRampartNo;		// 最後の防壁の番号(防壁の数).
+		public int RampartsLeft;		// 今の防壁の後に残っている防壁の数.
+		public int RampartsCleared;		// 突破した防壁の数.
+		public bool IsOnLastRampart;		// 最後の防壁と戦っているか.
+		public bool HasWave;		// 有効なウェーブがあるか.
+		public int WaveNo;		// 今のウェーブ番号(無ければ0).
+		public double RemainingSeconds;		// 残り時間(秒、0未満にはならない).
+		public float ElapsedSeconds;		// 経過時間(秒).
+		public bool IsTimeRunning;		// 時間が進んでいるか.
+
+		/// <summary>突破した防壁の割合(0から1、防壁が無ければ0).</summary>
+		public float ClearedRatio {
+			get { return (LastRampartNo > 0) ? (float)RampartsCleared / LastRampartNo : 0f; }
+		}
+
+		/// <summary>前に取った値から段階(突入・防壁・ウェーブ)が変わったか. 時間の違いは見ない.</summary>
+		public bool IsStageChangedFrom(BattleProgressInfo earlier) {
+			return IsBeforeCombat != earlier.IsBeforeCombat
+				|| RampartNo != earlier.RampartNo
+				|| HasWave != earlier.HasWave
+				|| WaveNo != earlier.WaveNo;
+		}
+	}
+
 	/// <summary>戦場にいる全ユニット(GetUnitList/AddUnitが使う).</summary>
 	private List<UnitBase> mUnitList = new List<UnitBase>();
 
@@ -137,7 +182,9 @@
 	/// <summary>ウェーブ(m_WaveManagers, m_CurrentWaveManager).</summary>
 	public WaveManager[] waveManagers { get { return m_WaveManagers; } set { m_WaveManagers = value; } }
 	/// <summary>今のウェーブ番号(有効なウェーブが無ければ0).</summary>
-	public int CurrentWaveNo { get { return (m_CurrentWaveManager != null) ? m_CurrentWaveManager.WaveNo : 0; } }
+	public int CurrentWaveNo { get { return HasCurrentWave ? m_CurrentWaveManager.WaveNo : 0; } }
+	/// <summary>有効なウェーブがあるか.</summary>
+	public bool HasCurrentWave { get { return m_CurrentWaveManager != null; } }
 
 	/// <summary>進入禁止エリア(m_ForbiddenArea).</summary>
 	public Forbidden forbiddenArea { get { return m_ForbiddenArea; } set { m_ForbiddenArea = value; } }
@@ -167,6 +214,8 @@
 	public double remainingTime { get { return remainTime; } set { remainTime = value; } }
 	/// <summary>バトルの経過時間(秒).</summary>
 	private float elapsedTime;
+	/// <summary>バトルの経過時間(elapsedTime、読み取りだけ).</summary>
+	public float ElapsedBattleTime { get { return elapsedTime; } }
 	/// <summary>時間が進んでいるか.</summary>
 	public bool InTimeProgress;
 
@@ -185,4 +234,24 @@
 
 	/// <summary>残り時間(remainTime)と、経過時間に足す一時停止の時間(ミリ秒): 経過時間 = 制限時間 - 残り時間 + 一時停止.</summary>
 	private int mPauseTime;
+
+	/// <summary>
+	/// バトルの進み具合をまとめて返す(呼んだ時点の値の写し).
+	/// 残り時間は表示用に0未満にしない(remainingTimeはそのままの値).
+	/// </summary>
+	public BattleProgressInfo GetBattleProgressInfo() {
+		BattleProgressInfo info = new BattleProgressInfo();
+		info.IsBeforeCombat = isBeforeCombat;
+		info.RampartNo = mRampartNo;
+		info.LastRampartNo = mLastRampartNo;
+		info.RampartsLeft = RampartsLeft;
+		info.RampartsCleared = RampartsCleared;
+		info.IsOnLastRampart = IsOnLastRampart;
+		info.HasWave = HasCurrentWave;
+		info.WaveNo = CurrentWaveNo;
+		info.RemainingSeconds = Math.Max(remainTime, 0.0);
+		info.ElapsedSeconds = ElapsedBattleTime;
+		info.IsTimeRunning = InTimeProgress;
+		return info;
+	}
 }
